When a call has a duration, the component shows it only as digits such as "2:05". The group's aria-label is built from the status, the channel and the muted flag, so the name a screen reader gives the group never mentions how long the call has lasted. Pages that want the elapsed time announced need a way to opt in by setting `AnnounceDuration`. When it is on and a duration is present, the group label should include the duration spelled out in Spanish words. When it is off, which stays the default, every label stays exactly as it is today.

Today the component builds its group label from a single expression, `AccessibleLabel`. It joins `EffectiveStatusText`, ". Canal " with either "WebRTC" or "Callback", and ". Silenciado" when `IsMuted` is set. That string goes on the outer div as its aria-label, next to role "group". `Duration` never enters it. The duration appears only inside the `time` element. Its datetime attribute uses the default TimeSpan format, and its visible content uses either `m\:ss` or `h\:mm\:ss`. A screen reader naming the group therefore says something like "En llamada. Canal WebRTC". A sighted user, meanwhile, sees the status together with a running "2:05".

The gap comes from the design. The group label is meant to carry the whole combined description, and the comment in the render method says so. The duration simply was never made part of that description. Adding it blindly is not safe, though. Existing pages already get a label with a known shape, and at least one test renders a Connected call and probably inspects that markup. A page that updates `Duration` every second would also see its group name change every second. Some pages may not want that. So I make it opt-in with a boolean parameter, `AnnounceDuration`, that defaults to false. With the flag off, the label expression yields exactly the same string as before for every combination of status, channel and mute.

The obvious alternative is to append the digits themselves, for example ". Duración 2:05". I reject it. Screen readers often read "2:05" as a clock time, such as "two oh five", and "1:02:05" is even more ambiguous. The visible format was chosen for sighted users. The label is for listeners, so it should say "2 minutos 5 segundos". That needs a small formatter. I write it as a private static method, `FormatSpokenDuration`, placed next to the other derived members. It follows their style of computing from a value and holding no state.

The formatter produces up to three parts: hours, minutes and seconds. It uses the singular "hora", "minuto" or "segundo" when the count is exactly 1, and the plural otherwise. It skips zero-valued parts, so one hour and one second gives "1 hora 1 segundo" rather than "1 hora 0 minutos 1 segundo". If every part is zero it still emits "0 segundos", so the label never ends with a dangling "Duración". The parts are joined with single spaces. I use a `List<string>` for that. The file already uses `TimeSpan` without a `using System`, which means implicit usings are on, so `System.Collections.Generic` is available without a new import.

For hours I take the whole part of `TotalHours` rather than the `Hours` component. The visible pattern `h\:mm\:ss` formats only the hours component, which runs from 0 to 23. A 26-hour call would therefore read "2:00:00" on screen. I do not want the spoken form to inherit that loss, so 26 hours is spoken as "26 horas". I leave the visible text alone because this task is about the accessible label, and changing what sighted users see is a separate decision. Minutes and seconds come from the `Minutes` and `Seconds` components, which is also what `mm` and `ss` show. Fractional seconds are dropped, just as the visible format drops them.

Negative durations need a decision. The custom TimeSpan formats used for the visible text print no sign, so a negative value of two minutes five seconds is displayed as "2:05". I want the spoken form to match what is on screen. I also want to avoid `TimeSpan.Duration()`, because it throws for `TimeSpan.MinValue`. So I take the absolute value of each piece separately. `Math.Abs` on the double `TotalHours` is then truncated to a long, and `Math.Abs` is applied to the int `Minutes` and `Seconds`, whose magnitudes stay below 60. None of these overflow, and the negative case reads the same as its positive counterpart.

Where the duration goes in the label also matters. The visible order is status label, then channel, then duration, then the muted marker. I insert the duration fragment between the channel and ". Silenciado" so that listeners hear the parts in the same order sighted users see them. I also split the long expression-bodied `AccessibleLabel` across lines so that each fragment is readable on its own. The channel choice and the muted fragment are unchanged, apart from the duration now coming before the muted part.

The condition for the new fragment is `AnnounceDuration && Duration.HasValue`. If a page sets the flag but has no duration yet, for example while the call is still ringing, the label is exactly what it would be without the flag. There is no "Duración" with nothing after it. Setting a duration without the flag likewise changes nothing, so pages that only want the visual timer keep today's behaviour.

Here are two examples with their values. Take a Connected call on WebRtc that is muted, with a duration of 2 minutes 5 seconds and the flag on. Today the group label is "En llamada. Canal WebRTC. Silenciado". With the flag it becomes "En llamada. Canal WebRTC. Duración 2 minutos 5 segundos. Silenciado". With the flag off it stays "En llamada. Canal WebRTC. Silenciado". Now take a Connected call on Callback, not muted, with a duration of 1 hour 0 minutes 1 second and the flag on. The label becomes "En llamada. Canal Callback. Duración 1 hora 1 segundo", while the visible time still shows "1:02:05" for 1h 2m 5s and "1:00:01" for this value.

I also want to be sure the ticking value does not turn into a stream of announcements. The duration lands only in the group's aria-label, on an element whose role is "group" and which carries no aria-live of its own. A changing name on that element is exposed when a user navigates to it, not announced as it changes. The live region on the label span is set separately and is not touched here. That is probably the right split: status changes are spoken politely, and the elapsed time is there when someone asks for it.

A few comments have to follow the behaviour. The header comment lists what the component derives. I add a sentence saying that the group label can also spell out the duration. The summary on `AccessibleLabel` gains an example with the duration fragment and states where it sits. The render-method comment about the group's aria-label gets a clause noting that, with the flag, the label carries the spelled-out duration while the `time` element keeps showing digits. The new parameter gets its own XML summary, as every other parameter has, and it states that the default keeps the label unchanged.

I considered putting an aria-label on the `time` element itself. A `time` element has no implicit role that supports naming, and assistive technology is widely inconsistent about honouring aria-label there. A label on the group, which already has role "group" and already carries the combined description, is the supported place. It also keeps all the spoken text in one expression instead of two.

Tests should pin down several things. With the flag off and a duration of 2 minutes 5 seconds, the group's aria-label should equal the current string. With the flag on, it should equal "En llamada. Canal WebRTC. Duración 2 minutos 5 segundos" for an unmuted WebRtc call, and the muted variant should end in ". Silenciado" after the duration. The singular forms are covered by one hour and one second. A zero duration should read "0 segundos". A 26-hour duration should say "26 horas". A negative value should read like its positive counterpart. With the flag on and no duration, the label should contain no "Duración".

Nothing else in the rendered tree changes. The sequence numbers, the elements and their classes, the datetime attribute, the visible duration text, the live-region attributes and the diagnostic and muted spans all stay as they are. The only observable differences are the new parameter and, when it is set together with a duration, the longer group label.

@@ -2,7 +2,8 @@
  * Renders a call's status as a labelled group holding an icon, a text label and, depending on the
  * flags, the channel name, a formatted duration, a muted marker and diagnostic text. The private
  * computed properties derive the CSS class, live-region role, label text and icon name from the
- * current parameters on every render. BuildRenderTree reads them in a single pass.
+ * current parameters on every render. BuildRenderTree reads them in a single pass. When
+ * AnnounceDuration is set, the group's accessible label also spells out the duration in words.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,13 @@
     /// </summary>
     [Parameter]
     public TimeSpan? Duration { get; set; }
+
+    /// <summary>
+    /// Includes the elapsed duration, spelled out in words, in the group's accessible label.
+    /// Off by default, which leaves the label without any duration.
+    /// </summary>
+    [Parameter]
+    public bool AnnounceDuration { get; set; }
 
     /// <summary>
     /// Mute visibility flag.
@@ -103,9 +111,37 @@
 
     /// <summary>
     /// Any channel other than WebRtc is read as Callback. For example, Connected, WebRtc and muted
-    /// gives "En llamada. Canal WebRTC. Silenciado".
-    /// </summary>
-    private string AccessibleLabel => EffectiveStatusText + ". Canal " + (Channel == CallChannel.WebRtc ? "WebRTC" : "Callback") + (IsMuted ? ". Silenciado" : string.Empty);
+    /// gives "En llamada. Canal WebRTC. Silenciado". With AnnounceDuration and a duration of
+    /// 2m 5s, the duration goes before the muted part, following the visible order:
+    /// "En llamada. Canal WebRTC. Duración 2 minutos 5 segundos. Silenciado".
+    /// </summary>
+    private string AccessibleLabel => EffectiveStatusText
+        + ". Canal " + (Channel == CallChannel.WebRtc ? "WebRTC" : "Callback")
+        + (AnnounceDuration && Duration.HasValue ? ". Duración " + FormatSpokenDuration(Duration.Value) : string.Empty)
+        + (IsMuted ? ". Silenciado" : string.Empty);
+
+    /// <summary>
+    /// Spells out a duration for assistive technology, so 2m 5s gives "2 minutos 5 segundos" and
+    /// 1h 0m 1s gives "1 hora 1 segundo". Zero-valued parts are skipped, except that a zero
+    /// duration reads "0 segundos". Hours come from the total, so days are not lost, and the sign
+    /// is dropped as in the visible text.
+    /// </summary>
+    private static string FormatSpokenDuration(TimeSpan duration)
+    {
+        var hours = (long)Math.Abs(duration.TotalHours);
+        var minutes = Math.Abs(duration.Minutes);
+        var seconds = Math.Abs(duration.Seconds);
+        var parts = new List<string>();
+
+        if (hours > 0)
+            parts.Add(hours == 1 ? "1 hora" : $"{hours} horas");
+        if (minutes > 0)
+            parts.Add(minutes == 1 ? "1 minuto" : $"{minutes} minutos");
+        if (seconds > 0 || parts.Count == 0)
+            parts.Add(seconds == 1 ? "1 segundo" : $"{seconds} segundos");
+
+        return string.Join(" ", parts);
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +150,8 @@
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "role", "group");
         // The group's aria-label carries the full combined description, while the visible spans
-        // show its parts separately.
+        // show its parts separately. With AnnounceDuration, it spells out the duration that the
+        // time element shows as digits.
         builder.AddAttribute(3, "aria-label", AccessibleLabel);
 
         builder.OpenElement(4, "span");
